The status watchdog in the main dialog can only be ended by aborting its thread. Its loop runs forever, and the only clean exit is the ThreadAbortException catch. When the application closes, the watchdog keeps polling and invoking into a dialog that may already be going away. Any failure during that window pops up a "WorkerWatchdogError" message box, and WorkerFinished can still fire into handlers that are shutting down. The owner needs a way to ask the watchdog to stop. The stop should take effect without waiting out the poll interval, and nothing should be shown or raised once the stop is under way.

Today `run` is built around `while (true)`. Each pass does one poll: it reads `getRunningTestProzessCount()` from the test server, sets the status label, and flips the enabled state of the host radio buttons, the remote host box and the start and stop buttons through `_dialog.Invoke`. It then sleeps with `Thread.Sleep(500)`. The only way out of the method is an exception that reaches the outer catches. In practice that is the `ThreadAbortException` that the comment above the sleep expects. The application creates a dedicated thread for `run` and subscribes `setFinishedPluginStates` to `WorkerFinished`, so ending the watchdog today means aborting that thread.

That is a poor way to shut down a loop that writes into a form. An abort can land in the middle of an `Invoke` sequence and leave the controls half updated. The inner catch takes `System.Exception`, so an abort raised inside the poll is caught there first and shown in a message box before the runtime rethrows it. Closing the application also races with the poll. If the dialog is disposed between the `IsHandleCreated` check and one of the `Invoke` calls, the call probably throws, and the user sees a "WorkerWatchdogError" box while the program is exiting. A running-to-idle transition in the last poll can also raise `WorkerFinished`, and the handler probably touches plugin state that is being torn down at the same time.

What I want is a cooperative stop. It should be a public `requestStop()` that only signals and returns at once. The loop should notice the signal before starting another poll. The watchdog does not own its thread, because the application creates it, so joining is the caller's business. `requestStop` therefore should not block. This also keeps it safe to call from the UI thread, which matters because the poll itself blocks on the UI thread through `Invoke`.

For the signal I use a `ManualResetEvent` held in a private field, created unset, rather than a plain boolean. A volatile bool would end the loop, but only after the current `Thread.Sleep(500)` runs out, so a stop could take up to half a second plus the rest of a poll. If the sleep becomes `_stopRequested.WaitOne(500, false)`, the wait still lasts 500 ms when nothing happens, and it returns immediately when the event is set. A manual-reset event stays set, so every later check sees the stop as well. I use the two-argument `WaitOne` overload because it exists on every framework version this code could target. A small private `isStopRequested()` wraps `WaitOne(0, false)`, so the checks read naturally.

The loop condition becomes `while (!isStopRequested())`. A stop requested before `run` even starts therefore makes it return without polling at all. A stop during the wait ends the wait, the condition is checked again, and the method returns normally. A stop requested while a poll is running lets that poll finish its `Invoke` calls, and no further poll starts. I prefer this to checking the flag between every `Invoke`. Stopping halfway would leave the controls in a mixed state, and one poll is short.

Two more things must respect the stop. In the idle branch, `_bTestsRunning` is still reset as before, but `WorkerFinished` is raised only when no stop has been requested. A receiver that asked the watchdog to stop has signalled that it is tearing down, and calling back into it then is exactly the surprise I want to avoid. The flag is still reset, so nothing about the "raise once" rule changes for the normal case.

The second is the error reporting. Both the inner catch and the outer `System.Exception` catch keep showing the message box exactly as now while no stop is requested. After a stop they drop the exception silently. In the inner catch the loop then continues to the wait, which returns at once because the event is set, and the loop condition ends the method. The `ThreadAbortException` catch stays empty and stays where it is. Callers that still abort the thread keep today's behaviour, and the comment about an abort during the wait going to that catch remains true.

Some comments become false and need mending. The header says `run` never returns on its own, and it must now say that `run` polls until a stop is requested or its thread is aborted. The comment above the handle check talks about retrying "after the next sleep", which becomes "after the next wait". The comment above the sleep must describe the wait, and it must say that a stop request ends the wait at once. The comment before raising `WorkerFinished` gains a sentence on why the event is suppressed after a stop. The summary on `WorkerFinished` itself is still accurate in the normal case. I leave it alone and document the stop behaviour on `requestStop`.

Here is an example. Two test processes are running, and the application closes the dialog and calls `requestStop` while the watchdog is sleeping. Under the current lines the sleep runs out, the next poll checks `IsHandleCreated`, and the loop either skips or invokes into a dying form. It continues forever until the thread is aborted, and any `Invoke` failure produces a message box. Under the new lines the wait returns at once. `isStopRequested()` is true, so `run` returns without another poll, and `WorkerFinished` is not raised, even though processes had been running.

A second example has the count dropping from one to zero with no stop requested. Both old and new lines set the label to "Kein externer Test Prozess aktiv", re-enable the host radio buttons and the start button, and disable the stop button. They also reset `_bTestsRunning` and raise `WorkerFinished` once. The next idle poll raises nothing. The normal path is unchanged, including the 500 ms pause between polls when nothing signals the event.

There is an edge case around joining. If the caller calls `requestStop` and then joins the watchdog thread from the UI thread with no timeout while a poll is blocked in `Invoke`, the two threads wait on each other. The caller should probably join with a timeout or pump messages. That remains to be checked in the application's shutdown code, but the watchdog itself cannot prevent it. I do not dispose the event inside `run`, because `requestStop` may still be called after `run` has returned and must not throw then. The handle is small and is left to the finalizer.

A test should pin down four things. First, `requestStop` before `run` makes `run` return without calling the server. Second, a stop during the wait makes `run` return well under 500 ms. Third, a running-to-idle transition after a stop does not raise `WorkerFinished`. Fourth, without a stop, a poll sequence of one process followed by zero processes raises the event exactly once.

@@ -3,8 +3,8 @@
  * the main dialog's status label and control states. While any process runs, the start and host
  * controls are disabled and Stop is enabled; when the count is zero the reverse holds, with the
  * remote host box enabled only in remote mode. A running-to-idle transition raises WorkerFinished
- * once. run never returns on its own, so it has to be given its own thread, and it writes to the
- * dialog through Invoke.
+ * once. run keeps polling until a stop is requested through requestStop (or its thread is
+ * aborted), so it has to be given its own thread, and it writes to the dialog through Invoke.
  */
 using CatChecker.Library.Log;
 using CatChecker.Library;
@@ -29,6 +29,12 @@
         /// finished run from a steady idle state.
         /// </summary>
         private bool _bTestsRunning = false;
+        /// <summary>
+        /// Set by requestStop. run checks it before every poll and leaves its loop once it is set;
+        /// it also ends the wait between two polls early, so a stop does not have to wait out the
+        /// rest of the poll interval.
+        /// </summary>
+        private ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
         public WorkerWatchdog(TestTier.TestTierServer ts, mainDialog md)
         {
@@ -36,16 +42,31 @@
             _dialog = md;
         }
 
+        /// <summary>
+        /// Asks run to return. A poll that is already under way is finished first; after that no
+        /// further poll starts, WorkerFinished is no longer raised and errors are no longer shown
+        /// in a message box. The method returns at once and does not wait for run to end.
+        /// </summary>
+        public void requestStop()
+        {
+            _stopRequested.Set();
+        }
+
+        private bool isStopRequested()
+        {
+            return _stopRequested.WaitOne(0, false);
+        }
+
         public void run()
         {
             try
             {
-                while (true)
+                while (!isStopRequested())
                 {
                     try
                     {
                         // Invoke needs a window handle, so polls before the dialog's handle exists
-                        // are skipped and tried again after the next sleep.
+                        // are skipped and tried again after the next wait.
                         if (_dialog.IsHandleCreated)
                         {
                             int runningProcessCount = _tServer.getRunningTestProzessCount();
@@ -99,10 +120,12 @@
                                 if (_bTestsRunning)
                                 {
                                     // Reset before raising the event, so a following idle poll
-                                    // does not raise it again.
+                                    // does not raise it again. Once a stop is requested the
+                                    // event is no longer raised, since the receiver may already
+                                    // be shutting down.
                                     _bTestsRunning = false;
 
-                                    if (WorkerFinished != null)
+                                    if (WorkerFinished != null && !isStopRequested())
                                     {
                                         WorkerFinished();
                                     }
@@ -115,12 +138,16 @@
                     catch (System.Exception ex)
                     {
                         // An error in one poll is shown in a message box, and the loop goes on
-                        // with the next poll.
-                        Microsoft.VisualBasic.Interaction.MsgBox("WorkerWatchdogError: " + ex.Message + "; " + ex.ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                        // with the next poll. After a stop request the dialog may already be
+                        // closing, so errors are then dropped silently and the loop ends.
+                        if (!isStopRequested())
+                            Microsoft.VisualBasic.Interaction.MsgBox("WorkerWatchdogError: " + ex.Message + "; " + ex.ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
                     }
-                    // The sleep sits outside the inner try, so an abort during it goes to the
+                    // The wait sits outside the inner try, so an abort during it goes to the
                     // outer ThreadAbortException catch and ends the method without a message.
-                    Thread.Sleep(500);
+                    // A stop request ends the wait at once, and the loop condition then ends
+                    // the method without starting another poll.
+                    _stopRequested.WaitOne(500, false);
                 }
             }
             catch (ThreadAbortException)
@@ -128,7 +155,8 @@
             }
             catch (System.Exception ex)
             {
-                Microsoft.VisualBasic.Interaction.MsgBox("WorkerWatchdogError: " + ex.Message + "; " + ex.ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                if (!isStopRequested())
+                    Microsoft.VisualBasic.Interaction.MsgBox("WorkerWatchdogError: " + ex.Message + "; " + ex.ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
             }
         }
     }
